ClosingDialogs miscounts dialogs. An answer that leaves a dialog open for a while gets that dialog counted again on every timer tick. Detection compares only the number of open forms, so a form from before the action that closes during it can hide a new dialog. That dialog is then never answered and the test hangs. Each dialog the action shows should be found, answered and counted exactly once.

Today ClosingDialogs remembers only how many forms were open before the action runs. On each tick of the 200 ms timer it asks whether Application.OpenForms.Count is larger than that number. If it is, it takes the last open form, counts it and answers it. The method carries no memory of which forms it has already handled, so correct counting depends on two assumptions. The first is that the answer closes the dialog before the next tick. The second is that no form from before the action goes away while the action runs. The comment in the tick handler already admits the first: "An answer must close it, or the same dialog is counted again on the next tick."

Both assumptions break easily in practice. Say an answer presses a button that starts more work, or only inspects the dialog, and the dialog stays up for two seconds. The handler then counts it about ten times, so a test asserting one dialog sees ten. Now say one form is open beforehand, so before is 1, and the action closes it and shows a modal dialog. The count is 1 again, the check 1 > 1 is false, and nothing ever answers the dialog. The modal loop never ends and the test hangs rather than failing.

The fix is to compare form identities rather than a count. Before the action starts, I take the set of forms already open. I also keep a second set of forms already handled. Each tick then looks for the last open form that is in neither set. It counts that form, adds it to the handled set, and answers it with the supplied answer or by closing it. The "at most one form per tick, the newest" rule stays as it is, so nested modal dialogs are still reached in the same order. The only differences are that a dialog is never counted twice and never hidden by an older form closing. HashSet lives in System.Collections.Generic, and Cast and LastOrDefault come from System.Linq. Both are already imported, and Cast is needed because OpenForms is a non-generic collection.

I considered a smaller patch that kept the integer but recomputed it after each answer. That still cannot tell whether the forms at the top are the same forms as before, and the closed-form case would still fail. Identity sets solve both cases directly. For callers whose answers close the dialog, which is the default and the common case, the result is unchanged: one tick, one form, one count. The only callers who see a difference are those whose answer leaves a dialog open or whose action closes a form that was open before it, and that difference is the point of the fix. I am also rewriting the comment so it no longer demands that an answer close the dialog. It will describe the once-per-dialog rule instead.

A test should show a dialog whose answer only records that it was called and then closes it after a delay. That test should expect a count of 1, where today it gets several. A second test should open a form, run an action that closes that form and then shows a modal dialog, and expect the dialog to be answered and counted once rather than the call hanging.

@@ -179,17 +179,21 @@
             // The Windows Forms timer ticks on this thread, so it only runs while the action pumps
             // messages, for instance inside a modal dialog's loop.
             int shown = 0;
-            int before = Application.OpenForms.Count;
+            // Forms open before the action are never taken for its dialogs, and each dialog is
+            // counted and answered once, however long it stays open and whatever else closes.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            HashSet<Form> handled = new HashSet<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Each tick handles at most one new form, the last one opened. An answer must
-                    // close it, or the same dialog is counted again on the next tick.
-                    if (Application.OpenForms.Count > before)
+                    // Each tick handles at most one new form, the last one opened that has not been
+                    // handled yet. An answer that leaves it open does not get it counted again.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && !handled.Contains(f));
+                    if (dialog != null)
                     {
                         shown++;
-                        Form dialog = Application.OpenForms[Application.OpenForms.Count - 1];
+                        handled.Add(dialog);
                         if (answer != null)
                             answer(dialog);
                         else
